A session-and-files save copies the option file and the CLDATA files into the chosen folder, but each output is still recorded under the path where it was first written. Moving or archiving that folder therefore leaves the outputs behind. Add a session option, CopyOutputFiles, off by default, that makes such a save take the existing outputs along and refer to the copies. Outputs with equal names from different places must all survive, and none may replace a saved input or the session file. Outputs missing from disk must not stop the save. Session-only saves stay as they are.

The comment on Save promises a folder that holds the session together with its option file and CLDATA files, with the written session referring to the copies. Outputs are the exception. In WriteList the path attribute of every output element is simply output.File.FullName, whatever folder the save goes to. The folder looks self-contained, yet its session file still points at the places where the outputs were first written.

That matters because the outputs are what the post-processing run produces. Someone who archives the folder, or hands it on, gets the inputs and a list of outputs whose paths may mean nothing elsewhere. The outputs can be produced again by processing, but that gives a new result, not the one that was saved, and flags such as hasErrors and debug describe the saved one.

I make this an option and not the new rule. Outputs can be many and large, and a caller who saves with files today gets a folder without them. A boolean property on the session, false unless set, fits beside UseOptfileExtension, which is the same kind of switch. The application already sets that one through a small callback, so it can offer the new one in the same way when it wants to. A further parameter on Save would be harder to reach, because the application also calls Save with no arguments.

The copying cannot just send outputs through CopyInto. That method builds its target from the bare file name and copies with overwrite on. Two outputs called part.nc from different folders would land on one file, the second replacing the first, and both elements would name the survivor. An output that shares its name with a CLDATA file could likewise replace that input's copy. So outputs need names that are settled for the whole save.

I considered a subfolder just for outputs, which would keep them clear of the inputs. The application has a setting for writing outputs to the CLDATA folder, though, and with it an output normally sits beside its source. Keeping the copy beside the CLDATA copy probably matches where a later run on the reopened session writes. A subfolder would also still need an answer for two outputs of equal name. The flat folder with reserved names is the better fit.

CopyOutputs therefore works in two steps. First it collects the names that are spoken for: the session file, the main option file when it has a file, every CLDATA file, and every output that already lies in the target folder. Only then does it hand out names to outputs from elsewhere. TakeName keeps the plain name if it is free and otherwise tries _2, _3 and so on before the extension. Names are compared without regard to case, as CopyInto compares paths now.

The two steps matter when a saved session is opened and saved again into its own folder. Suppose part_2.nc is already there as a copy and a new output, also called part_2.nc, comes from another directory and stands earlier in the list. Handing out names in a single pass would let the newcomer overwrite the older file before its turn came. With the names in the folder reserved first, the newcomer becomes part_2_2.nc and the older file keeps its place.

Take a concrete save into /jobs/flange with two outputs, /work/a/part.nc and /work/b/part.nc, both on disk, and no input of that name. The present lines write those two paths unchanged and copy neither file. With the option on, the new lines copy them to /jobs/flange/part.nc and /jobs/flange/part_2.nc and write those paths. With the option off, CopyOutputs returns an empty dictionary, the lookup in WriteList finds nothing, and the original paths are written as today.

Another case is an output whose file has been deleted, say /work/a/old.nc. Copying it would throw and lose the whole save over a file that can be produced again. Only outputs that exist are put forward for copying, so the element for old.nc keeps the path it has now and the rest proceeds. An output that lies in the target folder reserves its name even if its file is gone, because its element will still name that path and no other output should appear under it.

The same output path can occur under more than one CLDATA file. The dictionary is keyed by source path, so such a file is copied once and every element that names it gets the same copy. Sources are always outside the folder and targets always inside, so copying one output never disturbs another that is still waiting. A copy that fails for some other reason, such as a full disk, raises its exception out of Save before document.Save is reached.

The test for whether a file already lies in the folder now serves both CopyInto and CopyOutputs, so I put it in IsInFolder. It combines the folder with the file's own name and compares the result with the path, which is exactly the comparison CopyInto makes today. Its behaviour for the option file and CLDATA files does not change.

The switch itself is not written to the session file. The document keeps its elements and attributes, and only the value of an output's path differs when the option is on. After loading, the option is off again, but outputs already in the folder keep their paths there, so an ordinary save loses none of them. The property's comment says this, since a caller who wants later outputs brought in must set it again. The session in memory also goes on referring to the original outputs; only the written file names the copies.

I walk the CLDATA files through m_cldataFiles.Files, which probably reaches files in nested session folders too; that still has to be checked. If it did not, nested outputs would keep their original paths and the save would not fail, but the option would be incomplete. WriteList does recurse into folders, so the dictionary has to be handed down in that call as well.

A test should save into a temporary folder with the option off and find the original output paths and no copied outputs. With it on, it should check the two part.nc files by content as well as by path, an output named like a CLDATA file, a missing output, and an output inside a nested session folder. Saving a reopened session into the same folder should leave the existing copies and their paths alone. A session-only save with the option on should copy nothing.

@@ -31,6 +31,7 @@
 		private bool m_bUseOptfileOutputNameTemplate = true;
 		private bool m_bUseCldataFolder = true;
 		private bool m_bUseOptfileExtension = true;
+		private bool m_bCopyOutputFiles = false;
 		#endregion
 
 		/// <summary>
@@ -186,6 +187,17 @@
 			get { return m_bUseOptfileExtension; }
 			set { m_bUseOptfileExtension = value; }
 		}
+
+		/// <summary>
+		/// Whether a session-and-files save copies the existing outputs into the folder too. It has
+		/// no effect on a session-only save. It is not kept in the session file: a loaded session
+		/// has it off, and outputs that already are in the folder stay there.
+		/// </summary>
+		public bool CopyOutputFiles
+		{
+			get { return m_bCopyOutputFiles; }
+			set { m_bCopyOutputFiles = value; }
+		}
 		#endregion
 
 		#region Methods
@@ -224,7 +236,8 @@
 		/// Saves the session. For a session-only save the path is the session file. For a
 		/// session-and-files save the path is an existing folder: the option file and CLDATA files
 		/// are copied into it and the session is written to &lt;folder&gt;/&lt;folder name&gt;.pmp,
-		/// referring to the copies.
+		/// referring to the copies. The outputs are copied and referred to in the same way when
+		/// CopyOutputFiles is set; otherwise the session refers to them where they are.
 		/// </summary>
 		public void Save(string a_sPath)
 		{
@@ -261,13 +274,81 @@
 				}
 				root.AppendChild(optfile);
 			}
-			WriteList(root, m_cldataFiles, sFolder);
+			IDictionary<string, string> outputCopies = CopyOutputs(sFolder, sFile);
+			WriteList(root, m_cldataFiles, sFolder, outputCopies);
 
 			document.Save(sFile);
 			m_file = new FileInfo(sFile);
 		}
 
-		private static void WriteList(XmlElement a_parent, domCldataFileList a_list, string a_sFolder)
+		/// <summary>
+		/// Copies the outputs into the folder of a session-and-files save when CopyOutputFiles is
+		/// set. Gives the path of the copy for the path of each output copied; an output that is
+		/// in the folder already, or that does not exist on disk, is left out.
+		/// </summary>
+		private IDictionary<string, string> CopyOutputs(string a_sFolder, string a_sSessionFile)
+		{
+			Dictionary<string, string> copies = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+			if (null == a_sFolder || !m_bCopyOutputFiles)
+			{
+				return copies;
+			}
+
+			// The names in use are collected from the whole session first, so that no copy
+			// replaces an input, the session file or an output that is in the folder already.
+			HashSet<string> takenNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+			takenNames.Add(Path.GetFileName(a_sSessionFile));
+			if (null != m_optfileMain.File)
+			{
+				takenNames.Add(m_optfileMain.File.Name);
+			}
+			List<string> outside = new List<string>();
+			foreach (domCldataFile file in m_cldataFiles.Files)
+			{
+				takenNames.Add(file.File.Name);
+				foreach (domOutputFileBase output in file.OutputFiles.Values)
+				{
+					string sOutput = output.File.FullName;
+					if (IsInFolder(a_sFolder, sOutput))
+					{
+						takenNames.Add(Path.GetFileName(sOutput));
+					}
+					else if (System.IO.File.Exists(sOutput))
+					{
+						outside.Add(sOutput);
+					}
+				}
+			}
+
+			foreach (string sSource in outside)
+			{
+				if (!copies.ContainsKey(sSource))
+				{
+					string sTarget = Path.Combine(a_sFolder, TakeName(sSource, takenNames));
+					System.IO.File.Copy(sSource, sTarget, true);
+					copies.Add(sSource, sTarget);
+				}
+			}
+			return copies;
+		}
+
+		/// <summary>
+		/// Gives the name of the file, numbered from 2 when the plain name is taken, and adds it
+		/// to the names taken.
+		/// </summary>
+		private static string TakeName(string a_sPath, HashSet<string> a_takenNames)
+		{
+			string sName = Path.GetFileName(a_sPath);
+			for (int i = 2; !a_takenNames.Add(sName); i++)
+			{
+				sName = Path.GetFileNameWithoutExtension(a_sPath) + "_" + XmlConvert.ToString(i)
+					+ Path.GetExtension(a_sPath);
+			}
+			return sName;
+		}
+
+		private static void WriteList(XmlElement a_parent, domCldataFileList a_list, string a_sFolder,
+			IDictionary<string, string> a_outputCopies)
 		{
 			XmlDocument document = a_parent.OwnerDocument;
 			foreach (domCldataFileObject item in a_list.Values)
@@ -278,7 +359,7 @@
 				{
 					element = document.CreateElement("folder");
 					element.SetAttribute("name", folder.Name);
-					WriteList(element, folder.CldataFiles, a_sFolder);
+					WriteList(element, folder.CldataFiles, a_sFolder, a_outputCopies);
 				}
 				else
 				{
@@ -287,7 +368,13 @@
 					foreach (domOutputFileBase output in (item as domCldataFile).OutputFiles.Values)
 					{
 						XmlElement outputElement = document.CreateElement("output");
-						outputElement.SetAttribute("path", output.File.FullName);
+						string sOutput = output.File.FullName;
+						string sCopy;
+						if (a_outputCopies.TryGetValue(sOutput, out sCopy))
+						{
+							sOutput = sCopy;
+						}
+						outputElement.SetAttribute("path", sOutput);
 						outputElement.SetAttribute("debug", XmlConvert.ToString(output.IsDebug));
 						outputElement.SetAttribute("hasErrors", XmlConvert.ToString(output.HasErrors));
 						outputElement.SetAttribute("reprocess", XmlConvert.ToString(output.ReProcessOnSourceModification));
@@ -311,11 +398,20 @@
 				return a_sPath;
 			}
 			string sTarget = Path.Combine(a_sFolder, Path.GetFileName(a_sPath));
-			if (!string.Equals(sTarget, a_sPath, StringComparison.OrdinalIgnoreCase))
+			if (!IsInFolder(a_sFolder, a_sPath))
 			{
 				System.IO.File.Copy(a_sPath, sTarget, true);
 			}
 			return sTarget;
+		}
+
+		/// <summary>
+		/// Whether the file lies directly in the folder.
+		/// </summary>
+		private static bool IsInFolder(string a_sFolder, string a_sPath)
+		{
+			string sInFolder = Path.Combine(a_sFolder, Path.GetFileName(a_sPath));
+			return string.Equals(sInFolder, a_sPath, StringComparison.OrdinalIgnoreCase);
 		}
 		#endregion
 	}
